The rough path rebuild spells out the same point displacement for every control point of every segment type, and the offset formula itself appears once for x and again for y. A change to the distortion has to be repeated in many spots and is easy to get wrong in one. State each part once, with the resulting geometry staying exactly as it is.

The rebuild loop walks the source path verb by verb and passes each point through `Distort` on its way into `_path`. The same two arguments recur nine times across five cases, so the quad, conic and cubic cases wrap over several lines although all they say is which points go where. `Distort` has the same trouble on a smaller scale: its return expression writes a four-term sum for x, then repeats it for y with the indices shifted by four. A mistyped index in either place would still compile and would only show up as a slightly wrong drawing.

For the loop I displace the points once, ahead of the switch, so the cases only pick entries. A local function that captures `bounds` and `coefficients` would look tidier, but `coefficients` is a span and a local function cannot capture one. I also prefer not to overwrite `points`, since that buffer belongs to the iterator's `Next` call. A second four-entry buffer, `moved`, keeps the raw and displaced points apart and leaves nothing to assume about how `Next` treats its argument.

For the formula, a small helper takes one coordinate and the four terms of its axis, with `coefficients[..4]` for x and `coefficients[4..]` for y. The order of additions matters here. Summing the offset first and adding the coordinate last would be equally natural, but float rounding could then differ in the last bits. So the helper starts from the coordinate and adds the terms left to right, as today. Take a point at (100, 50) with weight 1 and slant 0, where c0 is 0.5, c1 is 0.25, c4 is -0.5 and c5 is 0.25. The present expression gives (100.75, 49.75), and the helper gives the same through the same steps.

The cost is some extra arithmetic. A line segment displaces one point now and will displace four, of which only `moved[1]` is read; a quad goes from two to four. Entries a verb does not fill may hold leftovers from an earlier segment, but no case reads them, and they come fresh from `points` each time, so nothing accumulates. I accept that over a per-verb point count, which would bring back a table to keep in step with the switch. The renderer holds two of these objects and draws from `Path`, so it needs no adjustment.

A test should build a source containing a move, line, quad, conic, cubic and close, update with a fixed seed and a non-zero amplitude, and compare verbs, points and conic weight with values captured beforehand. Bounds that are not square, with points off both centre lines, would make a swapped axis or a lost cross term visible. An amplitude of zero should reproduce the source points.

@@ -38,9 +38,16 @@
         // Example: a point at the right edge, mid height, has weight 1 and slant 0, so it moves by
         // c0 + c1 in x and c4 + c5 in y.
         return new SKPoint(
-            point.X + coefficients[0] + coefficients[1] * weight + coefficients[2] * slant + coefficients[3] * weight * slant,
-            point.Y + coefficients[4] + coefficients[5] * weight + coefficients[6] * slant + coefficients[7] * weight * slant);
+            Displace(point.X, coefficients[..4], weight, slant),
+            Displace(point.Y, coefficients[4..], weight, slant));
     }
+
+    /// <summary>
+    /// Adds the offset of one axis to a coordinate. The four terms are constant, horizontal,
+    /// vertical and cross, in that order.
+    /// </summary>
+    private static float Displace(float value, ReadOnlySpan<float> terms, float weight, float slant) =>
+        value + terms[0] + terms[1] * weight + terms[2] * slant + terms[3] * weight * slant;
 
     /// <summary>
     /// Rebuilds the rough copy of <paramref name="source"/> when the bounds, content version,
@@ -58,24 +65,20 @@
         _path.Reset();
         using var iterator = source.CreateRawIterator();
         Span<SKPoint> points = stackalloc SKPoint[4];
+        Span<SKPoint> moved = stackalloc SKPoint[4];
         SKPathVerb verb;
         while ((verb = iterator.Next(points)) != SKPathVerb.Done)
         {
+            // Entries the verb does not use may be stale; the cases below never read them.
+            for (var i = 0; i < points.Length; i++)
+                moved[i] = Distort(points[i], bounds, coefficients);
             switch (verb)
             {
-                case SKPathVerb.Move: _path.MoveTo(Distort(points[0], bounds, coefficients)); break;
-                case SKPathVerb.Line: _path.LineTo(Distort(points[1], bounds, coefficients)); break;
-                case SKPathVerb.Quad:
-                    _path.QuadTo(Distort(points[1], bounds, coefficients), Distort(points[2], bounds, coefficients));
-                    break;
-                case SKPathVerb.Conic:
-                    _path.ConicTo(Distort(points[1], bounds, coefficients), Distort(points[2], bounds, coefficients),
-                        iterator.ConicWeight());
-                    break;
-                case SKPathVerb.Cubic:
-                    _path.CubicTo(Distort(points[1], bounds, coefficients), Distort(points[2], bounds, coefficients),
-                        Distort(points[3], bounds, coefficients));
-                    break;
+                case SKPathVerb.Move: _path.MoveTo(moved[0]); break;
+                case SKPathVerb.Line: _path.LineTo(moved[1]); break;
+                case SKPathVerb.Quad: _path.QuadTo(moved[1], moved[2]); break;
+                case SKPathVerb.Conic: _path.ConicTo(moved[1], moved[2], iterator.ConicWeight()); break;
+                case SKPathVerb.Cubic: _path.CubicTo(moved[1], moved[2], moved[3]); break;
                 case SKPathVerb.Close: _path.Close(); break;
             }
         }
